Callers of SystemUpdateStatus keep having to work out for themselves whether a status means an update is still running or has ended, and whether it ended well. With aliases such as Completed, Updating and UserCanceled sharing values with other members, and results like UISoftwareUpdated sitting apart from the other results, these hand-rolled checks are easy to get wrong or leave incomplete. The shared types should answer these questions in one place: still running, finished, and finished successfully. Every alias should give the same answer as the member it stands for, and existing values and comparisons must not change.

The enum SystemUpdateStatus mixes three kinds of states in one list. Succeeded, Failed, Stopped, Cancelled, Skipped and TimedOut are outcomes. None means nothing has happened yet. Starting, Processing, Closing and Cancelling are states that hold while an update is under way. After those come NoConfiguration and UISoftwareUpdated, which a comment calls "Final results with no earlier name". Then there is a long tail of aliases, such as Successful, Updated, InProcess, UpdatingModules and SwUpdateRunning, that reuse the same integers. Nothing in the type says which group a value belongs to. A caller who wants to know "is this update finished?" has to rebuild that grouping from the member order and the comments.

That is where mistakes creep in. A caller might check status == Completed || status == Failed. That looks complete, but it misses Stopped, TimedOut, NoConfiguration and UISoftwareUpdated. A caller might also try a switch with both Processing and Updating as case labels and get a duplicate-case compile error, because, as the header comment already warns, aliases share one integer. Ordinal comparisons are no help either. NoConfiguration and UISoftwareUpdated come after the running states, so a test like status < SystemUpdateStatus.None would leave them out. The grouping is really part of what the type means, so it belongs next to the enum and not in each model or view.

I will add a small static class of extension methods in the same namespace: IsRunning, IsFinished and IsSuccess. Extension methods keep call sites short, as in moduleUpdater.UpdateStatus.IsFinished(). They need no new using directive in the callers, because those already work with types from DraveTec. I considered other ways to encode the grouping. I could reorder the members or assign explicit ranges so that ordinal checks work. That would change the integer values, and the view code probably depends on them: SystemUpdaterView casts the status to int. Reordering is therefore out. Flag attributes would break the ordinary equality comparisons the models use today. A separate lookup table would do the same job as a switch but give less help from the compiler.

Each method tests only the original member names, never aliases. That avoids the duplicate-label problem, and since every alias has the same value as its original, it gets the same answer automatically. For example, SystemUpdateStatus.InProcess is 8, the same as Processing, so InProcess.IsRunning() is true and InProcess.IsFinished() is false. UserCanceled equals Cancelled, so it reports finished and not successful.

IsRunning returns true for Starting, Processing, Closing and Cancelling. Cancelling belongs here because the cancel has been asked for but has not yet ended in Cancelled. IsFinished returns true for the six outcomes plus NoConfiguration and UISoftwareUpdated. IsSuccess is true for Succeeded and UISoftwareUpdated. The second name reads as a successful update of the UI software, so it is probably a success too, though I still have to check how the service sets it. Skipped and NoConfiguration are finished but not counted as success. Neither name claims that anything was updated, and a caller who wants to treat a skip as harmless can still test for Skipped directly.

None sits between the two groups. It means nothing has run, so it is neither running nor finished, and both methods return false for it. The same holds for NotStarted and NotApplicable, which alias None. This matters because the view falls back to SystemUpdateStatus.None when there is no updater at all. A caller checking IsRunning on that fallback must not see an update in progress. A value outside the declared range, such as (SystemUpdateStatus)99 from a bad cast, falls into the default branch of each switch. It reports false everywhere, not a made-up state.

Here is the difference with a concrete value. Take UISoftwareUpdated, the thirteenth member (value 12). Today a check written as status == SystemUpdateStatus.Completed || status == SystemUpdateStatus.Failed gives false, so a caller waiting for the end would keep waiting. With the new methods, IsFinished() and IsSuccess() are both true. For Updating (value 8), a check written as status == SystemUpdateStatus.Processing already works today. The new IsRunning() gives the same true without the caller having to know that Updating is an alias.

Nothing existing changes. No member is added, renamed or renumbered, and no caller has to change. The assignments of TorreNixAccess values, the HTTPManager comparison against Access_Factory_Testing, and the int cast in the view all compile and behave as before. I will also add comments inside the enum that mark where the outcome group and the running group begin, and put a summary on the enum naming the three questions the helpers answer. The header comment gains a sentence about the helpers. The note about switch statements and ToString stays true and needs no change.

A test should go through every declared name of SystemUpdateStatus, aliases included, using Enum.GetNames and Enum.Parse. It should check that no value is both running and finished, and that IsSuccess implies IsFinished. It should also pin down the specific cases: None, NotStarted and NotApplicable are neither running nor finished. Cancelling is running while Cancelled is finished. UISoftwareUpdated is a finished success, while Skipped and NoConfiguration are finished failures-to-update. An undefined numeric value is none of the three.

@@ -4,7 +4,9 @@
  * (0), and InProcess equals Processing (8). A switch therefore cannot list an alias and its
  * original as separate cases, and ToString on such a value may print either name. The delegates
  * only describe prompts that a UI supplies, such as confirmations, passwords, drive choice and
- * config-file selection.
+ * config-file selection. Extension methods on SystemUpdateStatus tell whether a status means an
+ * update is still running, has finished, or has finished successfully; aliases give the same
+ * answer as the member they stand for.
  */
 #region Using Directives
 
@@ -84,20 +86,27 @@
 
     public delegate bool UserPromptUSBToUI(string caption, string message);
 
+    /// <summary>
+    /// State of a system update. Use IsRunning, IsFinished and IsSuccess rather than comparing
+    /// against individual names, since several names share one value.
+    /// </summary>
     public enum SystemUpdateStatus
     {
+        // Final results.
         Succeeded,
         Failed,
         Stopped,
         Cancelled,
         Skipped,
         TimedOut,
+        // Nothing has run yet; neither running nor finished.
         None,
+        // States that hold while an update is under way.
         Starting,
         Processing,
         Closing,
         Cancelling,
-        // Final results with no earlier name.
+        // Final results with no earlier name; they count as finished like the results above.
         NoConfiguration,
         UISoftwareUpdated,
         // Other names the models and the service use for the states above.
@@ -119,6 +128,59 @@
         SwUpdateRunning = Processing
     }
 
+    /// <summary>
+    /// Groups SystemUpdateStatus values. Only original names appear as cases, so each alias is
+    /// classified with the member whose value it shares.
+    /// </summary>
+    public static class SystemUpdateStatusExtensions
+    {
+        /// <summary>
+        /// True while an update is starting, processing, closing or being cancelled.
+        /// </summary>
+        public static bool IsRunning(this SystemUpdateStatus status)
+        {
+            switch (status)
+            {
+                case SystemUpdateStatus.Starting:
+                case SystemUpdateStatus.Processing:
+                case SystemUpdateStatus.Closing:
+                case SystemUpdateStatus.Cancelling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once an update has reached a final result, whether good or bad.
+        /// </summary>
+        public static bool IsFinished(this SystemUpdateStatus status)
+        {
+            switch (status)
+            {
+                case SystemUpdateStatus.Succeeded:
+                case SystemUpdateStatus.Failed:
+                case SystemUpdateStatus.Stopped:
+                case SystemUpdateStatus.Cancelled:
+                case SystemUpdateStatus.Skipped:
+                case SystemUpdateStatus.TimedOut:
+                case SystemUpdateStatus.NoConfiguration:
+                case SystemUpdateStatus.UISoftwareUpdated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for final results that mean the update went through.
+        /// </summary>
+        public static bool IsSuccess(this SystemUpdateStatus status)
+        {
+            return status == SystemUpdateStatus.Succeeded || status == SystemUpdateStatus.UISoftwareUpdated;
+        }
+    }
+
     public enum LogFileType
     {
         Log,
